The connection string dialog's Test button only says "Connected to the database" or pops up an error. It never says which server or database the string actually reached. Once the message box is closed, nothing on the form shows the outcome. The same holds when OK fails to connect and the user answers No.

The dialog should show the server version and database name after a successful connection. It should also keep the result of the last test (success or the error text) visible on the form. That result should clear as soon as the connection string is edited, because it no longer applies to the new text.

Today the form has two labels, a multiline text box and three buttons. TryConnect opens a DbConnection built by DbUtils.CreateConnection from the trimmed text and returns either null or the exception message. testButton_Click turns that into one of two message boxes: "Connected to the database" or "Cannot connect: " plus the message. okButton_Click calls TryConnect too. On failure it asks whether to save anyway, with No as the default. After the box is dismissed the form holds no trace of what happened.

The gap is that a successful test only proves that some connection opened. A SQL Server string with a wrong Initial Catalog that still points at a reachable database, or a SQLite path that quietly creates a new empty file, both give the same bare "Connected to the database". The open connection already knows more. DbConnection.ServerVersion and DbConnection.Database are part of the base class, so this works for both providers the form handles without knowing which one DbUtils returned.

I want the details gathered while the connection is still open, inside the using block in TryConnect. TryConnect then needs a second result. I'll give it an out parameter for the description and leave the return value as the error string, so its two callers keep their null checks exactly as they are. Returning a small result type would also work. But the method is private and called in two places, and an out string matches how little is needed.

Reading ServerVersion or Database must never turn a good connection into a reported failure. Both calls sit inside TryConnect's try, and an exception there would surface as "Cannot connect". So the description comes from a separate static helper, DescribeConnection, which catches around each property on its own. If a property throws, or returns null or an empty string, the text says "unknown" for that part. The connection counts as opened as soon as Open returns, whatever the helper manages to read.

For a lasting result I'm adding a status label between the text box and the buttons. The text box spans y 56 to 116. The new label sits at y 122 with a height of 36 and AutoEllipsis, so a long provider error is cut with an ellipsis instead of overflowing. The three buttons move down from y 126 to y 164, and ClientSize grows from 161 to 199 to keep the same 12-pixel bottom margin. A message box alone would not do here, because the point is that the outcome stays readable after the box is closed. The OK path's "save anyway?" question also benefits from it.

A shared ShowTestResult method fills the label. On success it uses the normal control text colour and reads "Last test: connected. " plus the description. On failure it uses Color.Firebrick and reads "Last test: cannot connect: " plus the error. Both buttons call it right after TryConnect. So if the user presses OK, the connection fails and they answer No, the form now shows why it refused to close. If they answer Yes, or the connection works, the form closes and the label doesn't matter.

The result must not outlive the text it describes. I'm hooking connStringTextBox.TextChanged to blank the label. The constructor assigns connStringTextBox.Text after InitializeComponent, so the handler also runs once during construction. It only blanks a label that is already empty, which is harmless. I'm not clearing on focus or on Test press, because the label should keep the last result until the string itself changes.

Take a SQL Server string with Initial Catalog=MailServerData that the server accepts. Today Test shows "Connected to the database" and nothing else. With the new lines the message box reads "Connected to the database", a line break, then "Server version: " with whatever the server reports, and ", database: MailServerData". The status label shows "Last test: connected. Server version: …, database: MailServerData" until the text is touched.

Now take a string whose server name is misspelled. The Test message box is exactly as before: "Cannot connect: " plus the provider's message. The label now also keeps "Last test: cannot connect: " plus that message in red. Typing one character into the text box clears it.

Everything the form saves stays as it was. The blank check, the Yes/No question with its default, and the way ConnectionString and SqlConnString or SQLiteConnString are written are all untouched. The form's only caller probably just constructs it and shows it as a dialog, so the larger size and new control need nothing from it. The one change a user will notice in existing text is the success message box, which gains the second line. I need to update the comment above TryConnect, since it now also describes the out parameter.

A test should pin down three things. First, a successful open with a provider whose ServerVersion throws still returns null and reports "unknown" instead of an error. Second, a failed open leaves the out value null and the label red with the exception message. Third, changing the text after a test empties the label.

@@ -16,7 +16,7 @@
 	// Edits the connection string of the MailServerData database in Settings.xml
 	public class SqlOptionsForm : Form
 	{
-		private Label connStringLabel, dbTypeLabel;
+		private Label connStringLabel, dbTypeLabel, statusLabel;
 		private TextBox connStringTextBox;
 		private Button testButton, okButton, cancelButton;
 		/// <summary>
@@ -38,14 +38,17 @@
 			dbTypeLabel = new Label { Location = new Point(12, 12), Size = new Size(456, 18) };
 			connStringLabel = new Label { Text = "Connection string:", Location = new Point(12, 36), Size = new Size(456, 18) };
 			connStringTextBox = new TextBox { Location = new Point(12, 56), Size = new Size(456, 60), Multiline = true, ScrollBars = ScrollBars.Vertical };
-			testButton = new Button { Text = "Test", Location = new Point(12, 126), Size = new Size(75, 23) };
-			okButton = new Button { Text = "OK", Location = new Point(312, 126), Size = new Size(75, 23) };
-			cancelButton = new Button { Text = "Cancel", Location = new Point(393, 126), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+			// Shows the outcome of the last Test or OK attempt until the text is edited
+			statusLabel = new Label { Location = new Point(12, 122), Size = new Size(456, 36), AutoEllipsis = true };
+			testButton = new Button { Text = "Test", Location = new Point(12, 164), Size = new Size(75, 23) };
+			okButton = new Button { Text = "OK", Location = new Point(312, 164), Size = new Size(75, 23) };
+			cancelButton = new Button { Text = "Cancel", Location = new Point(393, 164), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
 			testButton.Click += testButton_Click;
 			okButton.Click += okButton_Click;
-			Controls.AddRange(new Control[] { dbTypeLabel, connStringLabel, connStringTextBox, testButton, okButton, cancelButton });
+			connStringTextBox.TextChanged += connStringTextBox_TextChanged;
+			Controls.AddRange(new Control[] { dbTypeLabel, connStringLabel, connStringTextBox, statusLabel, testButton, okButton, cancelButton });
 			CancelButton = cancelButton;
-			ClientSize = new Size(480, 161);
+			ClientSize = new Size(480, 199);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -54,13 +57,18 @@
 			Text = "Connection String";
 		}
 
-		// Opens a connection with the text; the error message, or null when it opened
-		private string TryConnect()
+		// Opens a connection with the text; the error message, or null when it opened. When it
+		// opened, details names the server version and database reached; otherwise it is null.
+		private string TryConnect(out string details)
 		{
+			details = null;
 			try
 			{
 				using (DbConnection conn = DbUtils.CreateConnection(connStringTextBox.Text.Trim()))
+				{
 					conn.Open();
+					details = DescribeConnection(conn);
+				}
 				return null;
 			}
 			catch (Exception ex)
@@ -71,9 +79,11 @@
 
 		private void testButton_Click(object sender, EventArgs e)
 		{
-			string error = TryConnect();
+			string details;
+			string error = TryConnect(out details);
+			ShowTestResult(error, details);
 			if (error == null)
-				MessageBox.Show("Connected to the database", "Test", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				MessageBox.Show("Connected to the database\r\n" + details, "Test", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			else
 				MessageBox.Show("Cannot connect: " + error, "Test", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
@@ -85,7 +95,9 @@
 				MessageBox.Show("Connection string cannot be blank", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			string error = TryConnect();
+			string details;
+			string error = TryConnect(out details);
+			ShowTestResult(error, details);
 			if (error != null && MessageBox.Show("Cannot connect: " + error + "\r\nSave the connection string anyway?", "Warning",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 				return;
@@ -98,5 +110,50 @@
 			serverSettings.Save();
 			DialogResult = DialogResult.OK;
 		}
+
+		// Server version and database of an open connection; a value that cannot be read is
+		// shown as unknown, so it never turns a successful open into a failure.
+		private static string DescribeConnection(DbConnection conn)
+		{
+			string version, database;
+			try
+			{
+				version = conn.ServerVersion;
+			}
+			catch (Exception)
+			{
+				version = null;
+			}
+			try
+			{
+				database = conn.Database;
+			}
+			catch (Exception)
+			{
+				database = null;
+			}
+			return "Server version: " + (string.IsNullOrEmpty(version) ? "unknown" : version) +
+				", database: " + (string.IsNullOrEmpty(database) ? "unknown" : database);
+		}
+
+		private void ShowTestResult(string error, string details)
+		{
+			if (error == null)
+			{
+				statusLabel.ForeColor = SystemColors.ControlText;
+				statusLabel.Text = "Last test: connected. " + details;
+			}
+			else
+			{
+				statusLabel.ForeColor = Color.Firebrick;
+				statusLabel.Text = "Last test: cannot connect: " + error;
+			}
+		}
+
+		// The last result no longer applies once the text changes
+		private void connStringTextBox_TextChanged(object sender, EventArgs e)
+		{
+			statusLabel.Text = string.Empty;
+		}
 	}
 }
